The permission type list can only be read in the order the controller delivers it. Nothing in the view lets a user reorder the rows, so finding every type of one scope means scanning the whole grid. Clicking a column header should sort by that column: ascending first, descending on the second click, and back to the delivered order on the third. Scope should sort by the description the user reads, not the underlying value. The chosen order should survive a refill, and a header click should leave the same row current. Until a header is clicked, nothing should look different.

Rebind is the one spot in these lines where the grid gets its rows. It moves permissionTypeBindingSource to position 0 and then assigns m_Controller.WorkWithList as the data source. Whatever order that list has is the order on screen. No field remembers a preferred order, and the constructor does nothing with the grid beyond giving scopeColumn its entries.

I cannot lean on the grid's built-in sorting. A bound DataGridView passes a header click on to its data source, and only a list that supports sorting can act on it. WorkWithList is probably a plain list. Even if it did sort, a combo box column is not sortable by default, and a fresh list assigned in Rebind would carry no memory of the last click. Scope is the column a user is most likely to group by, so this matters.

So the view has to own the order. It keeps the chosen column, the property behind it and the direction, and it applies them every time the list is shown. Keeping that state in the view rather than in the controller seems right, because the order is purely a matter of presentation. It also leaves the controller's list untouched: I sort a copy, and the items in the copy are the same PermissionType objects, so CurrentDataRow still hands out what the controller gave.

Rebind keeps its first statement and its meaning: the first row becomes current, then the list goes in. Only the assignment moves into ShowList, which assigns WorkWithList and, when a column is chosen, replaces it with a sorted copy. I read the items back through the binding source's List property instead of casting WorkWithList, since the binding source already turns whatever it is given into an IList. The price is that the grid binds twice while a sort is active, which I accept for a list of this kind.

The scope column needs special care. Its cells hold a Scope value, while the user reads the matching entry's Description. Sorting on the raw value would probably produce an order that looks arbitrary on screen. The constructor therefore builds a lookup from Value to Description out of the very data source the column uses, through the column's own ValueMember and DisplayMember, so the sort key and the displayed text come from the same entries.

I considered asking each cell for its FormattedValue instead. That would avoid the lookup, but it ties sorting to the grid having already created its rows, and for a scope without a matching entry it would raise DataError once more from inside the sort. Reading the property from the item and translating it through a dictionary depends on neither. A scope that has no entry gets a null key, and Comparer.Default puts null before everything else, so such rows gather at the top when ascending and at the bottom when descending.

Ties are the next concern, because many rows will share a scope. List<T>.Sort is not stable, so rows with equal keys could shuffle between refills. I sort a list of indexes and fall back to comparing the indexes themselves when the keys are equal. For descending I swap the two keys rather than negate the result, which leaves tied rows in the delivered order in both directions.

Take three rows A, B and C delivered in that order, whose scopes read "Global", "Application" and "Global". Under the present lines the grid shows A, B, C, and a refill that delivers the same rows shows A, B, C again. With the new lines the first click on the scope header gives B, A, C, the second gives A, C, B, and the third clears the choice and gives A, B, C. If a refill happens after the first click, the order is still B, A, C and the first row, B, is current.

The third state is deliberate. With a simple toggle between ascending and descending, a user who clicked once could not get back to the controller's order without reopening the view. Since ShowList always starts from WorkWithList, returning to that order only means forgetting the column. Clicking a different header always starts at ascending.

A header click and a refill treat the current row differently. On a click the user is still looking at the same items, so I remember CurrentDataRow, show the list and move to wherever that item now sits. On a refill Rebind goes on choosing the first row, as its comment explains. If the item cannot be found, which would only happen if the controller handed out new objects on each read, I leave the position alone. An empty list gives a null current item, which is not found either, so nothing moves.

The arrow in the header has an ordering trap. When its source is reset, the grid clears the sort arrows on bound columns if the source reports no sort of its own. The arrow therefore has to be set after the sorted copy is in place, not before. Setting it also fails on a column marked as not sortable, which is why the constructor puts every column in Programmatic mode. That mode also stops the grid from attempting its own sort on the same click. I clear the old arrow explicitly so the third click never depends on the reset.

Some clicks should do nothing. Only the left button sorts, and a column whose DataPropertyName matches no property of PermissionType is ignored, because there is no value to compare. The grid itself is reached through scopeColumn.DataGridView, which is set once InitializeComponent has added the column. A property value that is not comparable is compared by its text, so an unusual property type cannot make the sort throw.

Nothing callers use changes shape. The rest of the program obtains the work item by a fixed identifier and runs it, and that keeps working as it does today. If the same work item is reused for the whole session, which the get-or-create call suggests, the chosen order lasts with the view. I do not store it anywhere beyond that. The description at the top of the file should mention header sorting, since it sums up what the view does.

A test should pin the cycle of three clicks with the A, B, C rows, including that A stays ahead of C in both directions. It should check that the scope order follows descriptions by choosing values whose numeric order disagrees with their text. It should also check that a refill after a click keeps the order and makes the first row current, that a click alone keeps the same item current, and that without any click the rows come out exactly as WorkWithList gives them.

@@ -1,12 +1,16 @@
 /*
  * Holds the permission-type list view and the work item that hosts it. The view shows
- * PermissionType rows in a read-only grid whose scope column displays scope descriptions. Its
+ * PermissionType rows in a read-only grid whose scope column displays scope descriptions. A
+ * click on a column header sorts the rows, and the order outlasts a refill. The view's
  * Insert, Update, Delete and Refresh handlers call the controller and then refill the grid from
  * the controller's WorkWithList. The work item registers those four commands under a Tasks entry,
  * each with a shortcut key, and on start adds and fills a controller and shows the view in the
  * main workspace.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -22,6 +26,12 @@
     public partial class PermissionTypeWorkWith : UserControl, ISmartPartInfoProvider
     {
         private PermissionTypeWorkWithController m_Controller;
+        // The column the rows are sorted by, or null for the order the controller gives.
+        private DataGridViewColumn m_SortColumn;
+        private PropertyDescriptor m_SortProperty;
+        private SortOrder m_SortOrder = SortOrder.None;
+        // The Description shown for each Scope value, so that scopes sort as they read.
+        private Dictionary<object, object> m_ScopeDescriptions = new Dictionary<object, object>();
 
         public PermissionTypeWorkWith()
         {
@@ -31,6 +41,24 @@
             scopeColumn.DataSource = PermissionScopeMetaData.GetData();
             scopeColumn.ValueMember = "Value";
             scopeColumn.DisplayMember = "Description";
+
+            foreach (object entry in (IEnumerable)ListBindingHelper.GetList(scopeColumn.DataSource))
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(entry);
+                object value = properties[scopeColumn.ValueMember].GetValue(entry);
+                if (value != null)
+                {
+                    m_ScopeDescriptions[value] = properties[scopeColumn.DisplayMember].GetValue(entry);
+                }
+            }
+
+            // The view sorts the rows itself, so the grid must only report the header clicks.
+            DataGridView grid = scopeColumn.DataGridView;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(Grid_ColumnHeaderMouseClick);
         }
 
         #region Properties
@@ -51,13 +79,95 @@
             // The first row is made current before: the grid would move to the old position, past
             // the end of a shorter list.
             permissionTypeBindingSource.Position = 0;
-            permissionTypeBindingSource.DataSource = m_Controller.WorkWithList;
+            ShowList();
         }
 
         private void Refill()
         {
             m_Controller.Fill();
             Rebind();
+        }
+
+        private void ShowList()
+        {
+            permissionTypeBindingSource.DataSource = m_Controller.WorkWithList;
+            if (m_SortColumn != null)
+            {
+                permissionTypeBindingSource.DataSource = SortItems(permissionTypeBindingSource.List);
+                // The grid clears the sort arrows when its source is reset, so this comes last.
+                m_SortColumn.HeaderCell.SortGlyphDirection = m_SortOrder;
+            }
+        }
+
+        private List<PermissionType> SortItems(IList items)
+        {
+            List<object> keys = new List<object>();
+            List<int> order = new List<int>();
+            foreach (PermissionType item in items)
+            {
+                order.Add(keys.Count);
+                keys.Add(GetSortKey(item));
+            }
+
+            // Rows with equal keys keep the controller's order in both directions.
+            order.Sort(delegate(int x, int y)
+            {
+                int result = m_SortOrder == SortOrder.Descending
+                    ? Comparer.Default.Compare(keys[y], keys[x])
+                    : Comparer.Default.Compare(keys[x], keys[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<PermissionType> sorted = new List<PermissionType>();
+            foreach (int index in order)
+            {
+                sorted.Add((PermissionType)items[index]);
+            }
+            return sorted;
+        }
+
+        private object GetSortKey(PermissionType item)
+        {
+            object key = m_SortProperty.GetValue(item);
+            if (key != null && m_SortColumn == scopeColumn)
+            {
+                // A Scope without an entry leaves the key null, which sorts before any text.
+                m_ScopeDescriptions.TryGetValue(key, out key);
+            }
+            return key == null || key is IComparable ? key : key.ToString();
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewColumn column = scopeColumn.DataGridView.Columns[e.ColumnIndex];
+            PropertyDescriptor property =
+                TypeDescriptor.GetProperties(typeof(PermissionType)).Find(column.DataPropertyName, true);
+            if (property == null)
+                return;
+
+            if (m_SortColumn != null)
+                m_SortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            // Clicks on one header go from ascending to descending to the controller's order.
+            if (column != m_SortColumn)
+            {
+                m_SortColumn = column;
+                m_SortProperty = property;
+                m_SortOrder = SortOrder.Ascending;
+            }
+            else if (m_SortOrder == SortOrder.Ascending)
+                m_SortOrder = SortOrder.Descending;
+            else
+                m_SortColumn = null;
+
+            PermissionType current = CurrentDataRow;
+            ShowList();
+            int position = permissionTypeBindingSource.IndexOf(current);
+            if (position >= 0)
+                permissionTypeBindingSource.Position = position;
         }
 
         private void PermssionTypeWorkWith2_Load(object sender, EventArgs e)
